Creating a project from the start form freezes the program. The cloud registration in btnCreate_Click runs on the UI thread, so no window repaints or reacts until the server answers, and a slow connection makes the program look hung. The windows should stay responsive during the registration. While it is pending, the form should show a wait cursor, accept no further input, and refuse to be closed by the user, so that one Create click still gives one project. The handling of an accepted or refused registration should stay as it is now.

btnCreate_Click calls UploadProjectInfoToClound.AddNewCompanyProject directly between two assignments to Cursor.Current, and the comment above them says that the call blocks the UI thread. For as long as the call takes, the message loop does not run. The start form cannot repaint, and neither can any other window on the same thread. This is the one slow step in the handler, and its duration depends on the network, so this is where the responsiveness is lost. The request itself cannot be made faster from here, but the thread that waits for it can be changed.

I run the call through Task.Run and await it in the handler, which becomes async void, as is usual for an event handler. The await resumes on the Windows Forms synchronization context, so the check of cs and everything after it still runs on the UI thread. A BackgroundWorker would also work, but it would split the handler into two methods and pass temp and cs between them. Calling Application.DoEvents is no alternative, because nothing can pump messages while the call itself is blocking.

Until now the freeze has also kept the user from acting on the form during the call. Once messages are processed, a second Create click could start a second registration, and Project Manage could be used halfway through the first. SetCreating therefore disables btnNew, btnAI, btnProjectManage and pnlNew before the call and enables them again afterwards. It also switches UseWaitCursor, because a value in Cursor.Current does not survive the next mouse message once the loop is running. Disabling the panel takes the keyboard focus away from its controls, so SetCreating gives the focus to btnCreate at the end.

Closing needs the same care. If the user closed the form during the call, the server could accept a project that the program then never opens. OnFormClosing cancels the close while isCreating is set, but only for CloseReason.UserClosing. A shutdown of Windows or an exit of the application must not be held up by a slow server, so those closes go through. If the handler does resume after such a close, it finds the form disposed or not visible and returns before it shows a message or opens a tab. The project then exists in the cloud without having been opened, which I accept for a program that is shutting down.

Take a server that needs three seconds and answers with code 0. Under the present lines all windows stand still for those three seconds, and then the handler continues with the accepted project. Under the new lines the windows keep repainting for the three seconds, the buttons are disabled, and the handler then continues with the same cs. Now take an answer with code 5. The condition cs.code != 0 is true in both versions, so the registration counts as refused, and the controls are already enabled again when that check runs.

An exception from the call must not leave the form locked, so SetCreating(false) stands in a finally block. The await rethrows the exception on the UI thread, where it reaches the application's normal handling for unhandled UI exceptions, as an exception from a click handler does today. The same finally block clears isCreating before the code for an accepted project runs, so the close that follows opening the project is not cancelled.

Two points still have to be checked elsewhere. AddNewCompanyProject must not touch controls, because it now runs on a worker thread; it is probably a plain web request. The main window creates this form itself and calls BtnNew_Click or btnAI_Click on it, and those methods keep their signatures. It probably shows the form modally, so its menus stay blocked during the wait. If it does not, the main window can now be used while a registration is pending.

A test should replace the cloud call with one that waits, and check that the UI thread still processes messages and that btnCreate is disabled meanwhile. It should also check that a user close is cancelled during the wait and works afterwards. A last case should let the call throw and confirm that the controls are enabled again.

@@ -4,10 +4,13 @@
  * (UploadProjectInfoToClound.AddNewCompanyProject) and opens it in a tab of the main window,
  * which closes this form; a refused registration is shown and nothing is opened; AI+ opens the same panel; Project Manage opens the account's project
  * list in the main window. isMainStart marks an opening from the main window's File menu.
+ * While a registration is pending, the buttons and the panel are disabled and the user cannot
+ * close the form.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonUserControl;
 using DeviceCommon;
@@ -32,6 +35,8 @@
         private System.Windows.Forms.ComboBox cbType;
         private CustomButton btnCreate;
         private System.Windows.Forms.Label lbFail;
+        // True while the cloud registration started by btnCreate_Click is pending.
+        private bool isCreating = false;
 
         public frmSart()
         {
@@ -62,7 +67,7 @@
             BusproConst.FrmMainTmp.OpenProjectManage(this);
         }
 
-        private void btnCreate_Click(object sender, EventArgs e)
+        private async void btnCreate_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name creates nothing and shows no message.
             if (txtName.Text.Trim() == "") return;
@@ -79,10 +84,19 @@
             // nothing is created.
             AccountInfo account = CommonHelper.myAccountInfo.Where(p => p.isSignIned).FirstOrDefault();
             if (account == null) return;
-            // The cloud call runs on the UI thread, so the wait cursor shows while it blocks.
-            Cursor.Current = Cursors.WaitCursor;
-            CloundStruct.CloundReceiveDataNew cs = UploadProjectInfoToClound.AddNewCompanyProject(temp, account);
-            Cursor.Current = Cursors.Default;
+            // The cloud call runs on a worker thread, so the windows keep repainting meanwhile.
+            CloundStruct.CloundReceiveDataNew cs;
+            SetCreating(true);
+            try
+            {
+                cs = await Task.Run(() => UploadProjectInfoToClound.AddNewCompanyProject(temp, account));
+            }
+            finally
+            {
+                SetCreating(false);
+            }
+            // The form can be gone by now if the program or Windows is shutting down.
+            if (IsDisposed || !Visible) return;
             // A null reply or a non-zero code counts as refused. The server's message is shown if
             // present; otherwise the text of the hidden lbFail label is used.
             if (cs == null || cs.code != 0)
@@ -95,6 +109,28 @@
             // is then given this form.
             CsConst.myCompanyProject.Add(temp);
             BusproConst.FrmMainTmp.LoadProjectLabel(temp, true, false, this);
+        }
+
+        /// <summary>
+        /// Blocks the input of the form while a registration is pending and releases it afterwards.
+        /// </summary>
+        private void SetCreating(bool creating)
+        {
+            isCreating = creating;
+            UseWaitCursor = creating;
+            btnNew.Enabled = !creating;
+            btnAI.Enabled = !creating;
+            btnProjectManage.Enabled = !creating;
+            pnlNew.Enabled = !creating;
+            // Disabling the panel took the focus away from its controls.
+            if (!creating) btnCreate.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a shutdown does not wait for the server.
+            if (isCreating && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
